The popup container only learns that a popup has gone away if the popup implements the animated dialog interface. A popup without it that closes itself, for example by destroying its own object from a button, stays recorded. The tint behind it stays on for good. The next request to show the same widget then fails, because hiding the old entry touches an object that no longer exists. Any popup, animated or not, should drop out of the container the moment its object is destroyed, so the tint and later shows of that widget stay correct.

Show records every popup in `_popups` under its widget, together with its lock type. After that, the container hears of the popup's end in only two ways. One is an explicit `Hide(name)`. The other is the `Destroyed` event, and Show subscribes to that only when the instance has an `IAnimatedDialog` component. UpdateTint then turns the tint on if any recorded entry asks for `ScreenLockType.Tint`. It never checks whether the recorded object is still alive.

A popup prefab without `IAnimatedDialog` gets no subscription at all. If such a popup ever destroys its own object, the container has no way to notice. The entry stays in the dictionary, and UpdateTint keeps counting it. The existing comment, "A dialog closed by its own buttons leaves the container as it goes", describes what the container wants. Today that only holds for one kind of popup. The non-animated branch in Hide, which calls `Destroy(popup.Key)` directly, shows that such popups are expected to exist.

Take a widget shown with `ScreenLockType.Tint` whose prefab has no `IAnimatedDialog` and whose close button destroys its own game object. Under the present lines, `_popups` still holds one entry with lock type Tint after the close, so the tint stays active with nothing in front of it. Later a second `Show` for the same widget calls `Hide(popup.Name)`. That finds the stale entry and calls `popup.Key.GetComponent<IAnimatedDialog>()` on a destroyed object, and Unity throws a missing reference exception there. The new popup is never instantiated. Under the new lines, destroying the object removes the entry at once. The tint turns off because nothing else asks for it, and the second Show finds no entry and proceeds normally.

The cause is that the container ties its cleanup to an interface it cannot require. The one thing every popup has is its GameObject, and Unity calls `OnDestroy` on every component of an object however that object is destroyed. That covers the popup's own code, a scene unload, or the container's direct `Destroy`. So I attach a small private `MonoBehaviour` to each instance in Show. It raises an event from its `OnDestroy`, and Show routes that event to the same `Forget(popup.Name, instance)` the dialog callback already uses. Forget compares the stored instance. A late notice from an older instance that has since been replaced therefore leaves the newer entry alone. That property carries over unchanged, and it is why I reuse Forget rather than writing a second removal path.

I considered pruning dead entries in UpdateTint instead, by dropping any entry whose key compares equal to null. It is smaller, but it only runs when something else changes. A popup that destroys itself would leave the tint on until the next show, hide or preloader call, which is the visible half of the bug. It would also leave Hide reaching into a destroyed object unless Hide repeated the same check. An explicit notice at destruction time fixes both at the moment it matters.

I also considered requiring popups to implement `IAnimatedDialog` or some new interface. That pushes the fix into every prefab, and any one that is missed brings the bug back. The tracker is added by the container itself, so no prefab has to change, and it never calls anything on the popup.

The `IAnimatedDialog.Destroyed` subscription stays. It may well fire before the object is actually gone, since the dialog probably raises it at the end of its hide animation. In that case it lets the tint drop a little sooner. When both notices arrive, the first one removes the entry, and the second finds nothing matching and does nothing. I reword the comment above that subscription so it no longer suggests it is the only route.

Hide keeps its order: it removes the entry first, then hides or destroys the object. For a non-animated popup, `Destroy(popup.Key)` now triggers the tracker at the end of the frame. Because the entry is already gone, Forget does nothing. The comment in Hide that explains the ordering has to mention both callbacks, or it becomes incomplete.

There is one new situation to handle. When the container and its children are torn down together, for example on a scene change, each popup's tracker fires during destruction and Forget calls UpdateTint. Unity does not promise an order for `OnDestroy` within a hierarchy, so `_tint` may already be destroyed at that point, and `SetActive` on it would throw. UpdateTint therefore returns early when `_tint` compares equal to null. Until now UpdateTint ran only from public calls and from the dialog's Destroyed callback, so the new callback is what makes it run for every popup torn down with the container.

The header comment says Hide or the dialog's Destroyed event removes the record. The doc on `_popups` explains why there is one entry per widget. Both get a line saying that an entry no longer outlives its object. The tracker uses `Action`, so `using System;` is added. The type is private and nested, and nothing outside the file sees it. Public members, lock-type semantics and what callers pass all stay as they are. A widget dispatched with `ScreenLockType.None`, like the countdown timer, still never turns the tint on.

Unity allows adding a nested `MonoBehaviour` through `AddComponent` at runtime; the file-name rule applies only to scripts assigned in the editor. The handler is invoked through a local copy of the event so that a handler removed on another thread between the check and the call cannot cause a null call. Each instance gets its own tracker, and the closure captures that instance and the popup's name. A replaced popup's tracker therefore always reports the old instance, which Forget ignores.

A test should show a Tint popup without `IAnimatedDialog`, destroy its object directly and advance a frame, then check that the tint is inactive. It should then show the same widget again and check that the new instance exists. A second case should show a widget twice in a row and check that the first instance's later destruction leaves the second entry and the tint in place. A third should destroy the container with a popup open and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Show instantiates a popup prefab under this object, records it by widget with its lock type, and
- * passes it its data. Hide, or the dialog's own Destroyed event, removes the record again. After
- * every change the tint is worked out afresh from the preloader's lock and the recorded popups.
+ * passes it its data. Hide, the dialog's own Destroyed event, or the destruction of the popup's
+ * object by any other means removes the record again. After every change the tint is worked out
+ * afresh from the preloader's lock and the recorded popups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.telrania.dice.legends.Assets.Scripts.view.common.api;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Maps each widget to its instance and lock type; there is at most one entry per widget,
-        /// because Show hides any earlier one first.
+        /// because Show hides any earlier one first. An entry never outlives its instance: every
+        /// popup carries a tracker that removes it when the object is destroyed.
         /// </summary>
         private readonly Dictionary<Widget, KeyValuePair<GameObject, ScreenLockType>> _popups = new Dictionary<Widget, KeyValuePair<GameObject, ScreenLockType>>();
         /// <summary>
@@ -47,13 +50,18 @@
             var instance = Instantiate(prefab);
             instance.transform.SetParent(transform, false);
             _popups[popup.Name] = new KeyValuePair<GameObject, ScreenLockType>(instance, popup.LockType);
+            // Any popup, animated or not, leaves the container when its object is destroyed,
+            // whether by its own code, by Hide or by the scene going away. Forget compares the
+            // instance, so a replaced popup destroyed late leaves the new entry in place.
+            instance.AddComponent<PopupTracker>().Destroyed += () => Forget(popup.Name, instance);
 
             var widget = instance.GetComponent<IWidget>();
             if (widget != null)
             {
                 widget.Setup(popup.Data);
             }
-            // A dialog closed by its own buttons leaves the container as it goes.
+            // A dialog closed by its own buttons reports it through Destroyed as well; whichever
+            // notice comes first removes the entry and the other finds nothing to do.
             var dialog = instance.GetComponent<IAnimatedDialog>();
             if (dialog != null)
             {
@@ -71,8 +79,8 @@
             {
                 return;
             }
-            // Removed before hiding, so the Destroyed callback that follows finds no entry and
-            // does nothing.
+            // Removed before hiding, so the Destroyed callback and the tracker's notice that
+            // follow find no entry and do nothing.
             _popups.Remove(name);
             var dialog = popup.Key.GetComponent<IAnimatedDialog>();
             if (dialog != null)
@@ -114,9 +122,33 @@
 
         private void UpdateTint()
         {
+            // Popups destroyed together with the container still report in, and the tint may
+            // already be gone by then.
+            if (_tint == null)
+            {
+                return;
+            }
             // On if the preloader or any popup asks for Tint; a single None popup with the
             // preloader hidden leaves it off.
             _tint.SetActive(_preloaderLock == ScreenLockType.Tint || _popups.Values.Any(p => p.Value == ScreenLockType.Tint));
         }
+
+        /// <summary>
+        /// Added to every popup instance so the container hears of its destruction however it
+        /// happens, not only through IAnimatedDialog.
+        /// </summary>
+        private class PopupTracker : MonoBehaviour
+        {
+            public event Action Destroyed;
+
+            private void OnDestroy()
+            {
+                var handler = Destroyed;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
     }
 }
